The static settings holder for question selection and paper output never returns to its starting state. Once a paper has been made, the next one inherits the previous counts, current question number, range type, answer-sheet layout, saved-paper name and dialog results, along with a grid reference that keeps a closed form's grid alive. Forms need one call that puts every per-paper setting back to its initial value before a new paper begins. They also need calls that clear just the question selection or just the output settings. The exit flag must not be touched.

The class is a bag of static fields with plain getters and setters, shared by every form. Its own header says the values last for the whole process and that nothing in the class resets them, so a new paper starts from whatever the previous one left. That is accurate, and it is the weakness. Every field has a clear starting value, from its initialiser or the language default: counters at 0, `_Dan` at 1, `_IsPaperSave` at true, most strings null, and three strings (`_DB_PaperName`, `_MyPaperName`, `_MyPaperNameDialogOK`) at "". After one paper has gone through, the fields no longer match those values, and the class has no way to get back to them.

A concrete case shows the effect. During one paper the save popup sets `Dan` to 2, the update-or-save-as popup sets `DB_UpdateSaveAs` to 3, and the my-paper dialog sets `MyPaperNameDialogOK` to "OK" and both type counts to 5. `QuestionCnt` might be 25, which one form checks for explicitly. If the user then starts a second paper, today's code still hands back Dan 2, DB_UpdateSaveAs 3, MyPaperNameDialogOK "OK", type counts 5 and 5, and QuestionCnt 25. Any form that reads those before writing them acts on stale state. After the change, a reset before the second paper gives Dan 1, DB_UpdateSaveAs 0, MyPaperNameDialogOK "", both type counts 0 and QuestionCnt 0, exactly as at process start.

The grid reference is the sharpest version of the problem. `_TextBook_Unit` holds a `DataGridView` owned by some form. The comment on it already admits that the static field keeps the grid reachable after the form closes, until the property is assigned again. A reset that sets it to null gives the program a clean way to let go of that grid without assigning a dummy value. I will extend that comment so it names the reset as the second way the reference is dropped.

I do not want one monolithic reset only. The fields fall into two working groups plus a handful of paper-level values. The selection group covers what a form fills while choosing questions: the three counts, `_ExistQuestion`, the grid, `_Chapter_Unit`, `_Word_Chapter`, `_QuestionRangeType`, `_CurrentQuestionNo` and `_QuestionMoveNo`. The output group covers how the answer sheet is laid out when the paper goes to the word processor: `_SaveHWPPopUp`, `_ViewType`, `_AnswerLocation`, `_Dan` and `_ViewOrSave`. A form that re-selects questions for the same paper may want to keep the output layout, and the reverse is plausible too. So I provide `ResetQuestionSelection` and `ResetPaperOutput` for the two groups. `ResetForNewPaper` clears the paper-level values (school name, paper name, exam date, the two title flags, the DB name and update mode, `IsPaperSave` and the two my-paper strings) and then calls both group resets. Callers have to name these methods, which is why the header comment names them.

`_Exit` stays out of every reset on purpose. The main form cancels its closing event with `!QuestionSelect.Exit`, so the flag is about the life of the application, not about a paper. Resetting it in the middle of a session could make the program refuse or allow closing at the wrong moment. `BookCount` and `UnitCount` are constants and need nothing. The header now states that Exit is never reset, so nobody has to guess.

The main risk in a reset method is that its values drift from the initialisers. Someone later changes `_Dan = 1` to another default and forgets the reset, and a reset paper then behaves differently from a fresh process. Zero, false and null are the language defaults and match the initialisers without any further tie. The two non-trivial starting values are Dan 1 and IsPaperSave true. For those I introduce private constants, `_DefaultDan` and `_DefaultIsPaperSave`, and use them in both the field initialisers and the reset. The three empty-string fields are reset to "" literally, the same way they are initialised. A shared constant for "" would add noise without protecting anything real.

Restoring "" rather than null for those three strings matters in practice. One form tests `"".Equals(QuestionSelect.MyPaperName)` to decide whether a user-named paper exists. That test is written to be null-safe, but it distinguishes "" from null: null makes it false. If the reset put null into `_MyPaperName`, that form would take the wrong branch right after a reset. The save code likewise assigns `DB_PaperName = ""` as its own notion of "no name", so "" is the value a reset must restore there as well.

`QuestionRangeType` is documented with the values 1 and 2, yet the save path compares it with 3. Its starting value is 0, which the field comment already notes is neither listed value. The reset restores 0 rather than picking 1 or 2. That keeps the promise that a reset equals a fresh start, and it avoids inventing a meaning for the field. Forms that need a range type still have to set one, just as they do today after launch.

The field comment on the initial values currently says these are what readers see before any form assigns them. I extend it to say the reset methods put the same values back, so the comment describes both paths. The `QuestionCnt` comment warns that nothing keeps the total equal to the sum of the two type counts. That remains true for the setters, and I leave the setters alone. One caller sets only the type counts and another reads `QuestionCnt == 25`, so coupling them would change what those lines see. I only add that the selection reset zeroes all three together, which is the one place they are kept consistent. The getter comment on `IsPaperSave` said it starts true and stays on until a form turns it off. I change it to say that a reset also turns it back on, so it no longer reads as a one-way switch.

None of the existing properties change. Getters and setters keep their names, types and behaviour, and every current caller compiles and receives the same values as before. Nothing resets until some form calls one of the new methods, so today's behaviour is unchanged when they are not called. No stored format or saved data is involved; these are in-memory settings only.

There is no locking, and I do not add any. The values are used by WinForms forms on the UI thread, and the existing setters are not synchronised either. A reset is a sequence of plain assignments like the ones forms already perform.

The header comment has to lose its claim that nothing resets the values, since that would become false. It now states the values last for the process unless a form calls `ResetForNewPaper`, or one of the two narrower resets for a single group, and that Exit is never reset.

For a test, I would set every property to a non-initial value: Dan 2, ViewType 1, AnswerLocation "문제뒤", ViewOrSave "Save", QuestionRangeType 3, DB_UpdateSaveAs 3, IsPaperSave false, MyPaperName "x", a new grid in TextBook_Unit, Exit true. Calling `ResetForNewPaper` should then make every property read its documented initial value, with the three "" strings coming back as "" and not null, TextBook_Unit null, and Exit still true. Separate cases should check that `ResetQuestionSelection` leaves Dan, ViewType and AnswerLocation alone, and that `ResetPaperOutput` leaves QuestionCnt, Chapter_Unit and the grid alone. Because the state is static, each test must reset before it starts so tests do not depend on their order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings of the current question selection and exam paper output in static fields, so
  * any form in the program can read and write them without passing objects around. The values last
- * for the whole process, and nothing in this class resets them, so a new paper starts from
- * whatever the previous one left. Apart from BookCount and UnitCount, which are read-only, each
- * property is a plain get and set over its backing field.
+ * for the whole process. A form that starts a new paper calls ResetForNewPaper to put every
+ * per-paper value back to its starting state; ResetQuestionSelection and ResetPaperOutput clear
+ * only the question selection or only the answer-sheet output settings. Exit is never reset.
+ * Apart from BookCount and UnitCount, which are read-only, each property is a plain get and set
+ * over its backing field.
  */
 using System.Windows.Forms;
 
@@ -22,9 +24,17 @@
         private const int _UnitCount = 9;
 
         /// <summary>
-        /// These initial values are what readers see before any form assigns them: counters start
-        /// at 0, Dan at 1 and IsPaperSave at true. Strings start as null, except DB_PaperName,
-        /// MyPaperName and MyPaperNameDialogOK, which start as empty strings.
+        /// Starting values of Dan and IsPaperSave, shared by the field initialisers and the reset
+        /// methods so the two cannot drift apart.
+        /// </summary>
+        private const int _DefaultDan = 1;
+        private const bool _DefaultIsPaperSave = true;
+
+        /// <summary>
+        /// These initial values are what readers see before any form assigns them, and what the
+        /// reset methods put back: counters start at 0, Dan at 1 and IsPaperSave at true. Strings
+        /// start as null, except DB_PaperName, MyPaperName and MyPaperNameDialogOK, which start as
+        /// empty strings.
         /// </summary>
         private static bool _Exit = false;
         private static string _SchoolName;
@@ -38,7 +48,8 @@
         private static bool _ExistQuestion = false;
         /// <summary>
         /// Holds a reference to a grid that belongs to a form; this static field keeps that grid
-        /// reachable after the form closes, until the property is assigned again.
+        /// reachable after the form closes, until the property is assigned again or
+        /// ResetQuestionSelection drops the reference.
         /// </summary>
         private static DataGridView _TextBook_Unit;
         private static string _Chapter_Unit;
@@ -53,11 +64,11 @@
         private static bool _SaveHWPPopUp = false;
         private static int _ViewType = 0;
         private static string _AnswerLocation;
-        private static int _Dan = 1;
+        private static int _Dan = _DefaultDan;
         private static string _ViewOrSave;
         private static string _DB_PaperName = "";
         private static int _DB_UpdateSaveAs = 0;
-        private static bool _IsPaperSave=true;
+        private static bool _IsPaperSave = _DefaultIsPaperSave;
         private static string _MyPaperName = "";
         private static string _MyPaperNameDialogOK = "";
 
@@ -126,7 +137,8 @@
         
         /// <summary>
         /// QuestionCnt is stored apart from QuestionType1Cnt and QuestionType2Cnt; no setter here
-        /// keeps the total equal to their sum, so callers must update each one.
+        /// keeps the total equal to their sum, so callers must update each one. Only
+        /// ResetQuestionSelection sets all three back to 0 together.
         /// </summary>
         public static int QuestionCnt
         {
@@ -298,11 +310,67 @@
         /// </summary>
         public static bool IsPaperSave
         {
-            // Starts true, so paper saving stays on until a form turns it off.
+            // Starts true, so paper saving stays on until a form turns it off; ResetForNewPaper
+            // turns it back on.
             get { return _IsPaperSave; }
             set { _IsPaperSave = value; }
         }
 
+        /// <summary>
+        /// Puts the question selection back to its starting state: the three counts, the
+        /// question-exists flag, the grid reference, the chapter strings, the range type and the
+        /// current and move numbers. Output settings and paper names are left as they are.
+        /// </summary>
+        public static void ResetQuestionSelection()
+        {
+            _QuestionCnt = 0;
+            _QuestionType1Cnt = 0;
+            _QuestionType2Cnt = 0;
+            _ExistQuestion = false;
+            _TextBook_Unit = null;
+            _Chapter_Unit = null;
+            _Word_Chapter = null;
+            _QuestionRangeType = 0;
+            _CurrentQuestionNo = 0;
+            _QuestionMoveNo = 0;
+        }
+
+        /// <summary>
+        /// Puts the answer-sheet output settings back to their starting state: the save popup
+        /// flag, view type, answer location, Dan and the view-or-save flag. The question
+        /// selection and paper names are left as they are.
+        /// </summary>
+        public static void ResetPaperOutput()
+        {
+            _SaveHWPPopUp = false;
+            _ViewType = 0;
+            _AnswerLocation = null;
+            _Dan = _DefaultDan;
+            _ViewOrSave = null;
+        }
+
+        /// <summary>
+        /// Starts a new paper: every per-paper value returns to its initial value, including the
+        /// question selection and the output settings. Exit is not touched, and DB_PaperName,
+        /// MyPaperName and MyPaperNameDialogOK return to empty strings, not null.
+        /// </summary>
+        public static void ResetForNewPaper()
+        {
+            _SchoolName = null;
+            _PaperName = null;
+            _ExamDate = null;
+            _SavePaperName = false;
+            _RemoveExamDt = false;
+            _DB_PaperName = "";
+            _DB_UpdateSaveAs = 0;
+            _IsPaperSave = _DefaultIsPaperSave;
+            _MyPaperName = "";
+            _MyPaperNameDialogOK = "";
+
+            ResetQuestionSelection();
+            ResetPaperOutput();
+        }
+
 
 
 
